A standby port created through its parameterless constructor holds a bias setting that belongs to a virtual unit. It still selects its own channel and then sends that setting's command when it is damped, stabilized or idled, so the selected channel and the biased channel can differ. In these three states the port should refuse with an InvalidOperationException, before anything is queued or written, unless its setting belongs to an SMU with ASU on the port's own channel. The ArgumentException for a setting from another unit should also say what is wrong. Correctly built ports must send exactly what they send today.

The port does one thing in each active state: it selects its channel with Cnx and then sends the command its bias setting produces. The two halves take their target from different places. Cnx receives the port's own channel field, while the bias command comes from intrinsic.ToCommand(), which works from the unit the setting is bound to. Nothing in the three state methods checks that the two agree.

The constructor that takes a ready-made setting does care about this. It compares the unit with intrinsic.Smu and throws if they differ, and its comment gives the reason: the channel taken from the unit and the channel the DI command later writes could otherwise diverge. So the rule already exists, but it is enforced only where that constructor runs.

The parameterless constructor is the way around it. It creates a fresh SmuIStepBiasIntrinsic, which by the comment there sits on a VirtualSmu, and the comment expects the serializer to fill in a real unit. But the field is private and this class offers XmlSerializer no public member through which to reach it. The channel, which is held by the base class, is probably restored; the setting is not. The result is a port that looks usable and pairs a real channel with a virtual unit's command.

Take such a port whose channel has been set to 5. Under the present lines, damping it enqueues Cnx for 5 and then the command of a setting bound to the virtual unit. No exception is raised and nothing marks the command as wrong. With the check in place, the same call throws an InvalidOperationException saying that the bias setting of the standby port on channel 5 is not bound to a high resolution SMU with ASU, and the queue receives nothing from this port.

A second case is a port built properly for a unit on channel 3 whose channel later becomes 4, which is possible if the base class lets it be assigned, as deserialization probably requires. Today that selects 4 and biases 3. Afterwards it fails with a message naming both channels. A port built for channel 3 and left alone passes both conditions and goes on to the same commands in the same order as now.

The obvious alternative is to make the setting travel through XML by exposing it as a public property. That would repair the deserialized port instead of rejecting it, but it changes the stored document, and it depends on SmuIStepBiasIntrinsic and the unit inside it being serializable. If either is not, building the serializer could fail for a type that serializes today. That is a separate decision about the format, and I don't want to make it as a side effect of a safety fix.

Another option is to skip the bias command quietly when the unit does not match. I reject that as well: the port exists to hold a current bias on its channel, and a missing bias with no signal is about as hard to diagnose as a misplaced one. Rejecting in the parameterless constructor is not possible either, because the serializer has to be able to create the object first.

So the check belongs at the moment of use, in one private method that DampChannel, StabilizeChannel and IdleChannel each call first. Calling it before Cnx matters most in StabilizeChannel, where Write sends each command at once: a failure between the two writes would leave a channel selected with no bias command after it. In the other two states it keeps half a sequence from sitting in the queue.

The method casts intrinsic.Smu to AsHrSmu and then compares that unit's Channel with the port's channel. I want both conditions. The cast alone would accept an ASU unit on another channel. The channel comparison alone could accept a virtual unit whose channel number happens to match the port's. I am assuming VirtualSmu is not itself an AsHrSmu, which is worth confirming; if it were, the channel comparison would still catch every mismatch except equal numbers.

The ports the program builds today are safe under this rule. The port provider passes intrinsic.Smu cast to AsHrSmu together with the same setting, so the unit and the setting agree from the start. The clone kept by the constructor should carry the same Smu, since the command relies on it already. The one stricter corner is a setting whose unit compares equal to the given one but is not an AsHrSmu. It passes the constructor and is then refused at the first active state, which fits a port that is meant for a unit with ASU.

The mismatch exception in the constructor deserves attention along with this. It is thrown with no text and no parameter name, so whoever hits it learns only that some argument is bad. I keep the type and the condition, and give it a message with the unit's channel plus the name of the offending parameter. Code that catches ArgumentException is unaffected; only the text differs.

One consequence needs thought. If a controller damps several ports in a row, an exception from this one may stop the loop before the remaining ports are handled. I expect idling or stabilizing normally comes earlier in a run, so the fault would show up there first, but that order lives with the base class and its callers and still has to be checked. Even so, failing loudly is better than sending a bias command meant for a different unit. The comment in the parameterless constructor also has to change, because its claim that the serializer fills in the unit is what hides the gap.

Tests should pin down three things with a recording IControlUnitIO. A port from the parameterless constructor must throw InvalidOperationException in each of the three states and leave the recorder empty, for both enqueued and written commands. A port built from a matching unit and setting must produce the present sequences, including the filter command between channel selection and bias in the idle state. And a setting from a different unit must still raise ArgumentException, now with intrinsic as its ParamName.

@@ -21,10 +21,15 @@
 		/// <summary>
 		/// Constructor reserved for XML deserialization engine.
 		/// </summary>
+		/// <remarks>
+		/// <para>The bias setting of an instance built here is not bound to a real unit, so the
+		/// instance refuses to be damped, stabilized or idled.</para>
+		/// </remarks>
 		public SmuIStandbyFixedAsuPort() {
 			// The parameterless form binds the setting to a fresh intrinsic whose own
-			// parameterless constructor uses a VirtualSmu, so an instance built here has no real
-			// unit until the serializer fills it in.
+			// parameterless constructor uses a VirtualSmu. The field is private, so the
+			// serializer does not replace it; EnsureOwnUnit keeps its command from being sent
+			// after the selection of a real channel.
 			intrinsic = new SmuIStepBiasIntrinsic();
 		}
 
@@ -75,12 +80,47 @@
 			// The supplied setting must belong to the same unit; otherwise the channel taken from
 			// unit and the channel the DI command later writes could differ.
 			if (!unit.Equals(intrinsic.Smu)) {
-				throw new ArgumentException();
+				throw new ArgumentException(
+					string.Format(
+						"The bias setting does not belong to the unit on channel {0}.",
+						unit.Channel),
+					"intrinsic");
 			}
 			// A clone is kept so later edits to the caller's intrinsic cannot change this port's
 			// bias.
 			this.intrinsic = (SmuIStepBiasIntrinsic)intrinsic.Clone();
 			this.intrinsic.Inspect();
+		}
+
+		/// <summary>
+		/// Ensures that the bias setting belongs to the unit on the channel of this port.
+		/// </summary>
+		/// <remarks>
+		/// <para>The channel selection uses the channel of this port while the bias command uses
+		/// the unit of the setting. This must be called before either of them is sent, so that a
+		/// refused port leaves no partial sequence behind.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is not bound to a high resolution SMU with ASU, or is bound to one on
+		/// another channel.
+		/// </exception>
+		private void EnsureOwnUnit() {
+			// A matching channel number is not enough, because a virtual unit may carry the same
+			// number as a real one.
+			AsHrSmu unit = intrinsic.Smu as AsHrSmu;
+			if (unit == null) {
+				throw new InvalidOperationException(
+					string.Format(
+						"The bias setting of the standby port on channel {0} is not bound to a high resolution SMU with ASU.",
+						channel));
+			}
+			if (!unit.Channel.Equals(channel)) {
+				throw new InvalidOperationException(
+					string.Format(
+						"The bias setting of the standby port on channel {0} belongs to the unit on channel {1}.",
+						channel,
+						unit.Channel));
+			}
 		}
 
 		#region ChannelUnitPort
@@ -94,7 +134,11 @@
 		/// <summary>
 		/// See <see cref="ChannelUnitPort.DampChannel"/>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bias setting does not belong to the unit on the channel of this port.
+		/// </exception>
 		protected override void DampChannel(IControlUnitIO cuio) {
+			EnsureOwnUnit();
 			// The channel is named with Cnx before the bias command in every state, so the DI
 			// command follows its channel selection.
 			cuio.Enqueue(new Cnx(channel));
@@ -105,7 +149,12 @@
 		/// See <see cref="ChannelUnitPort.StabilizeChannel"/>.
 		/// The commands are written without buffering.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bias setting does not belong to the unit on the channel of this port.
+		/// </exception>
 		protected override void StabilizeChannel(IControlUnitIO cuio) {
+			// A command already written cannot be taken back, so the check comes before the first.
+			EnsureOwnUnit();
 			// Write sends each command at once, unlike Enqueue in the other states, so the bias is
 			// applied before this method returns.
 			cuio.Write(new Cnx(channel));
@@ -115,7 +164,11 @@
 		/// <summary>
 		/// See <see cref="ChannelUnitPort.IdleChannel"/>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bias setting does not belong to the unit on the channel of this port.
+		/// </exception>
 		protected override void IdleChannel(IControlUnitIO cuio) {
+			EnsureOwnUnit();
 			cuio.Enqueue(new Cnx(channel));
 			// The filter is switched off before the bias is applied in the idle state.
 			cuio.Enqueue(new Fl(Switch.Off, channel));
